Loading a property set fails outright when its code page entry is typed as anything other than a signed 16-bit integer, even if the number itself is perfectly usable. Such a set should load: a code page held in any 16-bit or 32-bit integer type should be honoured, and one held in a non-integer type should be treated as absent, meaning page 1252. Sets that load today must read the same.

The constructor seeks to the offset of id 1 and passes the entry through ReadValue, then casts the result with (int) (ushort) (short). ReadValue returns object, so the (short) there is an unboxing cast, not a numeric conversion. It works only when the boxed value is exactly a short. A boxed int fails with InvalidCastException however small the number is, and a null fails with NullReferenceException. Either one escapes the constructor, so every other property in the set is lost because of the type tag on a single bookkeeping entry.

Take an entry tagged VT_I4 holding 1252. ReadValue probably hands back a boxed int for it, and the unboxing to short throws. With VT_UI2 and 1252 it probably returns null, as for any type it does not handle, and that throws as well. Under the new lines both give 1252. For the ordinary case, VT_I2 with the stored value -535, the present cast yields 65001, and reading the same two bytes with ReadUInt16 also yields 65001, so sets that load now keep their page.

I considered keeping the ReadValue call and replacing the cast with Convert.ToInt32. That copes with a boxed int, but it leaves the unsigned 16-bit tag unsolved unless ReadValue learns that type too. Teaching it would probably make user properties of that type start appearing in the loaded list, which is a different change with its own consequences for writing them back. It would also happily convert a boolean or parse a string into a page number. The code page is a special entry with narrow rules, so a small ReadCodePage that looks at the tag itself is clearer and leaves ReadValue and ordinary properties alone.

For the 32-bit tags I keep only the low 16 bits. A writer that sign-extends its 16-bit page stores -535 in four bytes, and masking turns that into 65001, while a plain 65001 stays 65001. The cost is that a nonsense number above 65535 is folded into the 16-bit range instead of being rejected; code page identifiers fit in 16 bits, so I accept that. Any other tag returns DefaultCodePage, the page meant for sets that carry no code page at all. Names and strings in such a set may decode imperfectly if the real page was different, but that is better than refusing the whole set. A page number the platform does not know is still passed on as it is, and I do not want to hide that here.

Tests should build small sections with id 1 tagged VT_I2, VT_UI2, VT_I4 and VT_UI4, plus one non-integer tag, each followed by an ANSI string property containing a non-ASCII character. Checking the decoded text pins down the page actually used, not merely that loading succeeds. The -535 case belongs there in both widths. The callers I know of in PivotCacheWriter create sets from a format id alone, so they do not go through this reading path.

@@ -54,9 +54,7 @@
     if (codePageOffset != -1)
     {
       reader.BaseStream.Position = position + (long) codePageOffset;
-      // The code page is stored as a 16-bit value, and the cast through ushort keeps large pages
-      // positive, e.g. a stored -535 becomes 65001.
-      codePage = (int) (ushort) (short) PropertySetStream2.ReadValue(reader, 0);
+      codePage = PropertySetStream2.ReadCodePage(reader);
     }
     Hashtable names = new Hashtable();
     int dictionaryOffset = entries.IndexOfKey(0);
@@ -161,6 +159,30 @@
         PropertySetStream2.WriteUnicodeString(writer, property.adoe);
         ArgumentChecker.amhn(writer.BaseStream, 4);
       }
+    }
+  }
+
+  private static int ReadCodePage(BinaryReader reader)
+  {
+    // The code page is normally a VT_I2, but the other integer types carry the same number and are
+    // accepted too.
+    VarEnum type = (VarEnum) reader.ReadInt32();
+    switch (type)
+    {
+      case VarEnum.VT_I2:
+      case VarEnum.VT_UI2:
+        // Reading the value as unsigned keeps large pages positive, e.g. a stored -535 becomes
+        // 65001.
+        return (int) reader.ReadUInt16();
+      case VarEnum.VT_I4:
+      case VarEnum.VT_UI4:
+      case VarEnum.VT_INT:
+      case VarEnum.VT_UINT:
+        // Only the low 16 bits count, so a sign-extended -535 becomes 65001 here as well.
+        return (int) (ushort) reader.ReadInt32();
+      default:
+        // A type that cannot hold a page number is treated like a missing id 1: page 1252.
+        return (int) PropertySetStream2.DefaultCodePage;
     }
   }
 
